In the Ndoto Koloni scene the bridge drops in the same instant the introduction dialog ends, so the player can miss it while the dialog is still closing. Scene designers need to be able to set, per scene in the inspector, how long the bridge waits after that dialog before it goes down. Scenes that set nothing must keep today's immediate drop.

OnDialogFinished compares the dialog that ended with the introduction dialog and, on a match, calls LowerBridge(true) straight away. Nothing sits between the message and the switch, and nothing in the component lets a designer alter that. The timing is therefore fixed in code, although it is a presentation choice that belongs with whoever lays out the scene.

I want a serialized number of seconds on the component, defaulting to zero, with the wait placed in the dialog handler. Putting it inside LowerBridge would be wrong, because that method also serves the setup at load, where a player returning after the dialog should find the bridge already down. The file's opening comment says the bridge is down once the dialog has finished, so it has to explain that only the live moment can be delayed. The pathfinding rescan that the comment ties to setting the bridge needs no separate treatment: it still happens as part of LowerBridge, so the graph changes together with the bridge and not at the start of the wait.

For the wait itself I choose Invoke over a coroutine. A coroutine would need another import and a field of its own to tell whether a wait is already running, and that field could go stale if the object were deactivated halfway. With Invoke, IsInvoking answers the same question directly. The price is a method name held in a string, so I keep that name in one constant and note on the method that it is called by name. The constant CollectedScrewdriverAction beside the new field is used by other scene behaviours and stays exactly as it is.

Take the introduction dialog ending with the delay left at 0: today LowerBridge(true) runs inside the handler, and it still does, because a delay of zero or less takes the direct path. With the delay at 1.5, today's code has no such setting and drops the bridge at once, while the new code schedules the drop 1.5 seconds later. If the same dialog ends again 1 second into that wait, the pending call is left alone and the bridge still goes down at 1.5, not at 2.5. Any other dialog does nothing, before and after. A negative value typed in the inspector behaves like zero.

Invoke follows scaled time, so a game paused through the time scale holds the bridge up until play resumes, which seems right for something the player is meant to see. If the scene is left during the wait, the pending call goes away with the object, and the next load probably finds the dialog finished and sets the bridge down without waiting; that is worth checking by hand. A test should pin down the immediate drop at zero, the bridge staying up until a positive delay has passed, a repeated dialog end not extending the wait, and an unrelated dialog leaving the bridge alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps the Ndoto Koloni scene in step with story progress. The bridge stays up until Sara's
- * introduction dialog has finished and is down afterwards, and the pathfinding graph is rescanned
+ * introduction dialog has finished and is down afterwards. When the dialog ends during play the
+ * bridge can wait for a delay set in the inspector; at load a finished dialog means the bridge is
+ * down without any wait. The pathfinding graph is rescanned
  * whenever it is set. The dreamline visual switches to active once its quest is complete.
  * Collecting either screwdriver actor reports the collectedscrewdriver action.
  */
@@ -13,6 +15,18 @@
 	/// Public so other code can use the same action name.
 	/// </summary>
 	public static readonly string CollectedScrewdriverAction = "collectedscrewdriver";
+
+	/// <summary>
+	/// Must match the name of the method below, because Invoke finds it by name.
+	/// </summary>
+	private const string LowerBridgeAfterDelayMethod = "LowerBridgeAfterDelay";
+
+	/// <summary>
+	/// Seconds between the end of the introduction dialog and the bridge going down.
+	/// Zero or less lowers the bridge at once. Not used at load.
+	/// </summary>
+	[SerializeField]
+	private float bridgeLowerDelay = 0f;
 
 	private void Awake() {
 		Messenger.AddListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
@@ -46,8 +60,24 @@
 	}
 
 	private void OnDialogFinished(DialogMessageArgs args) {
-		if(args.dialog == DialogNames.PA1_SaraIntroduction)
+		if(args.dialog != DialogNames.PA1_SaraIntroduction)
+			return;
+
+		if(bridgeLowerDelay <= 0f) {
 			LowerBridge(true);
+			return;
+		}
+
+		// A wait that is already running is kept, so a repeated dialog does not extend it.
+		if(!IsInvoking(LowerBridgeAfterDelayMethod))
+			Invoke(LowerBridgeAfterDelayMethod, bridgeLowerDelay);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke once the delay is over.
+	/// </summary>
+	private void LowerBridgeAfterDelay() {
+		LowerBridge(true);
 	}
 
 	private void OnQuestCompleted(QuestMessageArgs args) {
